When an entry matches an existing mapping outside group-based mode, the match goes by customer ID, but the update that restores access or main-RM status goes by customer name. A renamed customer's mapping is therefore never updated, and a namesake with another ID can be changed by mistake. These updates should affect the mappings matched for that customer ID, whatever name is stored.

Outside group-based mode, the duplicate check selects rows by RM group, trimmed RM name, customer group and CustomerID. The three UPDATE statements that act on its result repeat the first three conditions but replace the last with Customer_Name. So the check and the write can disagree about which row they mean. The ID is what decides that a mapping exists, while the name is only descriptive text that may differ between the stored row and the incoming entry.

Take a stored row for group G1, RM R1, customer group C1, CustomerID 100, with Customer_Name 'Old Name', and an entry with the same ID but 'New Name'. Today the check finds the row, then the UPDATE asks for Customer_Name = 'New Name' and touches nothing. An UPDATE that matches no rows is probably still reported as executed, so the entry would look handled while access stays off. With CustomerID = '100' in the UPDATE, the row that was found is the one that changes. The opposite case is two rows in the same group, RM and customer group, with IDs 100 and 200, both named 'North Branch'. An entry for 100 changes both today; afterwards only the row for 100 changes.

I could simply swap the column in each of the three statements, but the mismatch exists because the condition is written out separately every time. I prefer to build the WHERE text once, where the check is built, and use it for the SELECT and for all three UPDATEs. The SELECT text stays exactly as it is, down to the spacing. Filtering by RCM_Id is the other obvious route, but it would narrow the write to one row if the check matches several identical mappings, whereas today every such row that shares the entry's name is updated. Keeping the check's own filter avoids that side effect.

The filter is filled only on the path without group-based mapping, and the UPDATEs that need it sit on that same path, so it is always set for the current entry before use. The SET parts stay as they are, including the choice between setting Access_Type alone or together with MainRM_YN. A blank customer ID is a limit I accept: if rows with a blank ID exist, the check cannot tell them apart, and the update then covers all of them. The method's signature does not change, so the service call that passes null for the connection and the auto-mapping call that passes its own both keep working.

Tests should pin down the renamed customer for both the access and the main-RM update, and the two namesakes with different IDs, asserting that only the matching ID changes. A case where ID and name both agree should give the same result as before.

@@ -59,6 +59,9 @@
             // every insert built in the loop.
             bool blnRetStatus;
             string strSQL = null;
+            // WHERE clause of the non-group duplicate check. It is rebuilt per entry and shared
+            // with the UPDATEs that act on the mappings the check found.
+            string strMappingFilter = null;
 			bool blnCustNameRelatedTreasury = false;
             bool blnEnableCustomerRMMapHistory = false;
             bool blnStoreIDFieldsInLRCMappingTables =false;
@@ -237,7 +240,13 @@
                             // Without group-based mapping, a duplicate is an exact match on RM
                             // group, trimmed RM name, customer group and customer ID. Access_Type
                             // and MainRM_YN from the result pick the action below.
-                            strSQL = "SELECT RCM_Id,CustomerID,Access_Type,MainRM_YN FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map WITH (NOLOCK)  WHERE RM_Group_Name = '" + EscapeSql(IA_CustomerMap[m].RM_Group_Name) + "' AND LTRIM(RTRIM(Rel_Manager_Name)) = '" + EscapeSql(IA_CustomerMap[m].RM_Manager_Name) + "' AND Customer_Group_Name = '" + EscapeSql(IA_CustomerMap[m].Customer_Group_Name) + "' AND CustomerID = '" + EscapeSql(IA_CustomerMap[m].Customer_ID) + "'";
+                            strMappingFilter = " WHERE RM_Group_Name = '" + EscapeSql(IA_CustomerMap[m].RM_Group_Name) + "'";
+                            strMappingFilter = strMappingFilter + " AND LTRIM(RTRIM(Rel_Manager_Name)) = '" + EscapeSql(IA_CustomerMap[m].RM_Manager_Name) + "'";
+                            strMappingFilter = strMappingFilter + " AND Customer_Group_Name = '" + EscapeSql(IA_CustomerMap[m].Customer_Group_Name) + "'";
+                            strMappingFilter = strMappingFilter + " AND CustomerID = '" + EscapeSql(IA_CustomerMap[m].Customer_ID) + "'";
+
+                            strSQL = "SELECT RCM_Id,CustomerID,Access_Type,MainRM_YN FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map WITH (NOLOCK) ";
+                            strSQL = strSQL + strMappingFilter;
                         }
                         // History mode looks at every RM already mapped to this customer ID, in
                         // any group, to learn whether a different RM must lose its main-RM mark.
@@ -428,13 +437,16 @@
 
                                     if (blnUpdateMainRM | blnAlreadyMapped)
                                     {
-                                        // These UPDATEs filter by Customer_Name, whereas the
-                                        // non-group check matched on CustomerID.
-                                        strSQL = "UPDATE " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map WITH (ROWLOCK)  SET Access_Type='Y',MainRM_YN='Y' WHERE RM_Group_Name = '" + EscapeSql(IA_CustomerMap[m].RM_Group_Name) + "' AND LTRIM(RTRIM(Rel_Manager_Name)) = '" + EscapeSql(IA_CustomerMap[m].RM_Manager_Name) + "' AND Customer_Group_Name = '" + EscapeSql(IA_CustomerMap[m].Customer_Group_Name) + "' AND Customer_Name = '" + EscapeSql(IA_CustomerMap[m].Customer_Name) + "'";
+                                        // These UPDATEs reuse the filter of the non-group check,
+                                        // so they reach the mappings matched by CustomerID even
+                                        // when the stored customer name differs from the entry's.
+                                        strSQL = "UPDATE " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map WITH (ROWLOCK) ";
+                                        strSQL = strSQL + " SET Access_Type='Y',MainRM_YN='Y'" + strMappingFilter;
                                     }
                                     else
                                     {
-                                        strSQL = "UPDATE " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map WITH (ROWLOCK)  SET Access_Type='Y' WHERE RM_Group_Name = '" + EscapeSql(IA_CustomerMap[m].RM_Group_Name) + "' AND LTRIM(RTRIM(Rel_Manager_Name)) = '" + EscapeSql(IA_CustomerMap[m].RM_Manager_Name) + "' AND Customer_Group_Name = '" + EscapeSql(IA_CustomerMap[m].Customer_Group_Name) + "' AND Customer_Name = '" + EscapeSql(IA_CustomerMap[m].Customer_Name) + "'";
+                                        strSQL = "UPDATE " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map WITH (ROWLOCK) ";
+                                        strSQL = strSQL + " SET Access_Type='Y'" + strMappingFilter;
                                     }
                                     strAuditType = "U";
                                 }
@@ -442,8 +454,7 @@
                                 {
                                     blnUpdateMainRM = true;
                                     strSQL = "UPDATE " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map WITH (ROWLOCK) ";
-                                    strSQL = strSQL + " SET MainRM_YN='Y' WHERE RM_Group_Name = '" + EscapeSql(IA_CustomerMap[m].RM_Group_Name) + "' AND LTRIM(RTRIM(Rel_Manager_Name)) = '" + EscapeSql(IA_CustomerMap[m].RM_Manager_Name) + "'";
-                                    strSQL = strSQL + " AND Customer_Group_Name = '" + EscapeSql(IA_CustomerMap[m].Customer_Group_Name) + "' AND Customer_Name = '" + EscapeSql(IA_CustomerMap[m].Customer_Name) + "'";
+                                    strSQL = strSQL + " SET MainRM_YN='Y'" + strMappingFilter;
                                     strAuditType = "U";
                                 }
                                 else
